Level unlocking assumes that level ids are consecutive and that the level config never changes. A gap in the ids strands the player. Beating the final level leaves no trace, so a level added later stays locked until that one is won again. Progress pointing at a removed level leaves nothing playable selected.

Unlocking should follow the configured levels in id order. From now on, a beaten final level should open whatever is added after it. The selected level and the next level to challenge should always be configured ones when any exist. Screens also need to ask whether a level is beaten, how many are, and whether all are.

Unlock progress is a single number stored under LastLevelKey, and only a win in gameOverAndGetReward moves it. The condition there has two halves: the won level must be the last unlocked one, and a config must exist whose id is exactly one higher. The first half is right. The second builds an assumption about how ids are numbered into the progression rule, and it also discards the win when it fails.

The simplest failing case is a gap. Take levels 1, 2, 3 and 5 with 3 as the saved progress. When the player wins level 3, the present code looks for level 4, finds none and saves nothing. Progress stays at 3 however often level 3 is won, and level 5 can never be unlocked. With the new rule the same win looks for the lowest configured id above 3, finds 5 and saves 5.

The second case concerns time. Take levels 1 to 3 with 3 saved. Winning level 3 today leaves the saved data exactly as it was before, so "unlocked but not beaten" and "beaten, nothing further yet" look the same. When OnCfgUpdate later loads a config that has level 4, nothing in the handler reconsiders progress, and even if it did, the information would be missing. The player has to win level 3 again to get level 4.

So one more fact has to be stored: that the last unlocked level has been beaten. I add a separate key, LastClearedKey, holding the id of the most recently beaten frontier level. I leave LastLevelKey alone, with the same name and the same meaning, because existing saves depend on it. Encoding the win by saving 4 early, before level 4 exists, would avoid a new key, but it would make lastLevelIndex name a level nobody can open, and RolesUI, UITaskManager and UI_TaskItem all compare against that number.

The rule itself goes into one method, AdvanceProgress. If the last unlocked level is configured and not yet beaten, it does nothing. Otherwise it looks for the next configured level and saves that id if there is one. A win records the beaten level and calls it, Initialize calls it after loading, and OnCfgUpdate calls it after reloading. One rule with three triggers is easier to trust than a win branch and a separate repair step that could drift apart.

The "configured" half of that test covers a removed level. If 4 is saved and the new config holds 1, 2, 3 and 5, level 4 can never be won, so waiting for a win would block the player for good. Having unlocked 4 already means the levels before it were passed, so moving on to 5 is fair. If the config holds only 1, 2 and 3, there is nothing later, and the saved 4 stays put so that no progress is lost if level 4 or a later one comes back.

That last situation still needs a sensible selection. Today Initialize copies lastLevelIndex straight into CurLevelID, so with 4 saved and only 1 to 3 configured the selection is 4, and the header comment says plainly that the message builders then throw NullReferenceException. GetPlayableLevelId turns an id into the highest configured id not above it, falling back to the lowest one above it. For 4 it gives 3, and for a configured id it gives that same id. With no levels at all it returns its argument, so an empty config behaves as it does now.

I apply the same resolution to CurLevelID after a reload, but I do not jump the selection to a newly opened level. Someone may be looking at level 3 or playing it when the config arrives, and ModelLevel_Gamelevel sets the field from the player's own choice. So the selection only moves when its level has gone. If that happens in the middle of a run, the run is settled against the nearest lower level where there is one, which is imperfect but better than an exception on the result screen.

getNextChanllegeLevel currently returns lastLevelIndex unchanged. Its purpose is to name a level the player can go and play, so it should go through the same resolution. lastLevelIndex keeps returning the stored progress, because it answers a different question. For any saved level that has a config the two still agree, so the check in PromotionManager for a value above 1 sees no difference in the ordinary case.

I considered sorting the levels list after each load and working with positions. I prefer not to reorder a list that the loader fills through a ref parameter, since I would have to check whether the loader keeps its own reference to it. Scanning for the nearest id above or below does not depend on file order, needs no second structure to keep in step, and the list is probably short enough that the cost does not matter.

Once the beaten state is stored, the screens can ask for it. IsLevelCleared treats every level below the last unlocked one as beaten, since progress only passes a level through a win or its removal, and consults the new key for the last unlocked one. GetClearedLevelCount and IsAllLevelsCleared build on that. The second returns false for an empty config, because claiming that everything is finished when nothing has loaded would be misleading. One consequence is that a level inserted later below the player's progress counts as beaten, which matches the present treatment of progress as one number.

There is one limit I accept. A player who beat the final level before this exists has no record of it, and the saved data gives no way to tell that player from one who merely unlocked it. Such a player needs one more win on that level. Guessing in their favour would hand the next level to people who have not earned it. A damaged config that briefly lacks the saved level could also push progress forward, but that depends on how the loader treats bad files, which still has to be checked.

Rewards do not change: the loop that adds items runs ahead of the progress step and is left as it is. For consecutive ids the saved progress after a win is also the same as before. Winning 3 with 3 unlocked and 4 configured saves 4, and winning 2 in that state still changes nothing, because the comparison with lastLevelIndex remains. The only additional effect is the write to the new key.

Tests should pin the gap (1, 2, 3, 5, win 3, expect 5) and the late addition (win 3 of 3, reload with 4, expect progress 4 and the selection still 3). They should also cover the removed level, with 4 saved: expect 5 when 5 exists, and otherwise progress still 4 with 3 both selected and next to challenge. An unbeaten level 3 must stay the last unlocked one when level 4 is added, since that is the case where being too generous would go unnoticed. Finally, an empty config should leave the saved value alone and report that not everything is beaten.

@@ -1,8 +1,10 @@
 /*
  * Holds the level configs, the chosen level CurLevelID, and unlock progress kept through
- * PlayerUtils. Initialize must run first: it fills levels and starts CurLevelID at the last
- * unlocked level. The message builders and gameOverAndGetReward all look up the config for
- * CurLevelID. A CurLevelID with no config makes them throw NullReferenceException.
+ * PlayerUtils. Initialize must run first: it fills levels, brings the saved progress in line
+ * with them and starts CurLevelID at the last unlocked level that has a config. Levels follow
+ * each other in ascending levelId, whatever their order in the config, and ids may have gaps.
+ * The message builders and gameOverAndGetReward all look up the config for CurLevelID. A
+ * CurLevelID with no config makes them throw NullReferenceException.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,13 +30,15 @@
 
     private const string CfgName = "ModelLevelConfig";
     private const string LastLevelKey = "ModelLevelLastIndex";
+    // Id of the level most recently won while it was the last unlocked one.
+    private const string LastClearedKey = "ModelLevelLastCleared";
     private const string DegreeBuyedKey = "ModelLevelDegreeBuyed";
     private const string TouchCountKey = "RolePropertyTouchCount";
     private const string RolePropertyEffectPath = "Particle/RolePropertyEffect";
 
     List<ModelLevelConfig> levels = new List<ModelLevelConfig>();
 
-    //当前选择的关卡
+    //当前选择的关卡；配置更新后如果该关卡已被移除，会改为最近的可玩关卡
     public int CurLevelID;
 
     ModelLevelGameMessage gameMessage;
@@ -42,7 +46,9 @@
     public void Initialize()
     {
         FileUtil.loadConfig(CfgName, ref levels, OnCfgUpdate, false);
-        CurLevelID = lastLevelIndex();
+        // Progress first, so that a level added since the last session is the one selected.
+        AdvanceProgress();
+        CurLevelID = GetPlayableLevelId(lastLevelIndex());
     }
 
     void OnCfgUpdate(string cfgName)
@@ -51,7 +57,65 @@
         if (cfgName == CfgName)
         {
             FileUtil.loadConfig(CfgName, ref levels, null, false);
-        }
+            AdvanceProgress();
+            // The player's selection is kept unless the new config has dropped that level.
+            CurLevelID = GetPlayableLevelId(CurLevelID);
+        }
+    }
+
+    /// <summary>
+    /// Moves the last unlocked level on to the next configured one when it has been cleared or
+    /// no longer has a config. Does nothing while there is no later level.
+    /// </summary>
+    void AdvanceProgress()
+    {
+        int last = lastLevelIndex();
+        if (GetLevelConfig(last) != null && !IsLevelCleared(last))
+        {
+            return;
+        }
+        ModelLevelConfig next = GetNextLevelConfig(last);
+        if (next != null)
+        {
+            PlayerUtils.Save(LastLevelKey, next.levelId);
+        }
+    }
+
+    /// <summary>
+    /// Returns the config with the lowest id above levelId, or null when there is none.
+    /// </summary>
+    ModelLevelConfig GetNextLevelConfig(int levelId)
+    {
+        ModelLevelConfig next = null;
+        for (int i = 0; i < levels.Count; i++)
+        {
+            if (levels[i].levelId > levelId && (next == null || levels[i].levelId < next.levelId))
+            {
+                next = levels[i];
+            }
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// Returns levelId itself when it is configured, otherwise the nearest configured id below
+    /// it, or the nearest above when nothing is below. With no levels it returns levelId.
+    /// </summary>
+    int GetPlayableLevelId(int levelId)
+    {
+        ModelLevelConfig nearest = null;
+        for (int i = 0; i < levels.Count; i++)
+        {
+            if (levels[i].levelId <= levelId && (nearest == null || levels[i].levelId > nearest.levelId))
+            {
+                nearest = levels[i];
+            }
+        }
+        if (nearest == null)
+        {
+            nearest = GetNextLevelConfig(levelId);
+        }
+        return nearest == null ? levelId : nearest.levelId;
     }
 
     /// <summary>
@@ -74,7 +138,9 @@
     /// </summary>
     public int lastLevelIndex()
     {
-        // Defaults to 1 when nothing has been saved, so level 1 starts unlocked.
+        // Defaults to 1 when nothing has been saved, so level 1 starts unlocked. This is the saved
+        // progress as it stands: it can name a level without a config when that level was removed
+        // and no later one exists. getNextChanllegeLevel gives a level that can be played.
         return PlayerUtils.GetInt(LastLevelKey, 1);
     }
 
@@ -83,7 +149,46 @@
     /// </summary>
     public int getNextChanllegeLevel()
     {
-        return lastLevelIndex();
+        return GetPlayableLevelId(lastLevelIndex());
+    }
+
+    /// <summary>
+    /// 指定关卡是否已经通关
+    /// </summary>
+    public bool IsLevelCleared(int levelId)
+    {
+        // Progress has moved past every level below the last unlocked one, so those count as
+        // cleared. Only the last unlocked level needs the separate record.
+        int last = lastLevelIndex();
+        if (levelId == last)
+        {
+            return PlayerUtils.GetInt(LastClearedKey, 0) == levelId;
+        }
+        return levelId < last;
+    }
+
+    /// <summary>
+    /// 当前配置中已经通关的关卡数量
+    /// </summary>
+    public int GetClearedLevelCount()
+    {
+        int count = 0;
+        for (int i = 0; i < levels.Count; i++)
+        {
+            if (IsLevelCleared(levels[i].levelId))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// 当前配置中的关卡是否全部通关，没有配置时返回false
+    /// </summary>
+    public bool IsAllLevelsCleared()
+    {
+        return levels.Count > 0 && GetClearedLevelCount() == levels.Count;
     }
 
     /// <summary>
@@ -152,7 +257,8 @@
     }
 
     /// <summary>
-    /// 关卡结束：达到目标点数则过关，发放奖励并解锁下一关
+    /// 关卡结束：达到目标点数则过关，发放奖励并解锁下一关；
+    /// 没有下一关时记录通关，等配置加入新关卡后再解锁
     /// </summary>
     public GameOverMessage gameOverAndGetReward(int targetPoint)
     {
@@ -171,12 +277,14 @@
                 // Rewards are granted on every win, including replays of earlier levels.
                 ItemManager.instance.AddItem(item.itemId, item.Count);
             }
-            // Progress moves only when the won level is the last unlocked one and a config with
-            // the next id exists. For example, winning level 3 with 3 unlocked and level 4
-            // configured saves 4, while winning level 2 changes nothing.
-            if (cfg.levelId == lastLevelIndex() && GetLevelConfig(cfg.levelId + 1) != null)
-            {
-                PlayerUtils.Save(LastLevelKey, cfg.levelId + 1);
+            // Progress moves only when the won level is the last unlocked one. For example, with
+            // 3 unlocked and levels 1, 2, 3 and 5 configured, winning level 3 saves 5, while
+            // winning level 2 changes nothing. When no later level exists the win is still
+            // recorded, and AdvanceProgress unlocks the next level once a config brings one.
+            if (cfg.levelId == lastLevelIndex())
+            {
+                PlayerUtils.Save(LastClearedKey, cfg.levelId);
+                AdvanceProgress();
             }
         }
         return message;
